When a device read succeeds but the returned table has no rows, handling the received data throws instead of reporting a failure, and the user gets no status. An empty read should be reported as a communication failure. Loading a save whose table has no rows should leave the model as it is rather than throw.

Right now HandleFeatureDataReceived checks only ReadWriteResult. If the read reports success, it passes Script.GetData(featureName) straight to FromTable. FromTable indexes table.Rows[0] without checking anything, so a table with no rows throws before SetActionResultStatus is reached. The user then sees neither the Ok status nor the communication-failure message that a failed read produces. SetFeatureData uses the same path, so a save holding an empty table also ends in an exception.

I want FromTable to say whether it found a row, and let each caller decide what that means. FromTable will return false for an empty table and true otherwise. That includes the case where loadConfiguration is false and only the enabled flag is taken, because a row was still there. HandleFeatureDataReceived will treat false exactly like a failed read: SetActionResultStatus(false, DataHandler_Error_CommunicationFailure), then InvokeErrorMessage(StatusMessage), then return. Reusing that branch keeps the message text identical. Putting an extra check inside HandleFeatureDataReceived alone would also work, but then SetFeatureData would still throw. Keeping the check in FromTable covers both callers with one test. SetFeatureData can ignore the result and return Model unchanged, which is the sensible outcome for a file with nothing to load.

Edge cases: a table with more than one row still loads only the first, as the comment says. With both flags false, an empty table now returns false and a non-empty one returns true, and neither touches the model. A null table is a different problem, and I leave it alone. No caller outside this class sees FromTable, because it is private.

Take a read that reports success and returns a table with zero rows. Today that raises IndexOutOfRangeException and no status is set. Afterwards the status is false with the communication-failure message, and the error message is raised. Now take a one-row table with Enabled true, MinLevel 10, Level 50, FadeTime 200, Name "Hall". Before and after, every value lands in the model and the status is DataHandler_Ok. A test should cover both tables, and also SetFeatureData with an empty table, which must return Model with its values unchanged.

@@ -51,7 +51,14 @@
 
             // Both flags are true, so a device read overwrites the enabled flag and every
             // parameter.
-            FromTable(Script.GetData(featureName), true, true);
+            // An empty table counts as a failed read, because there is nothing to load.
+            if (!FromTable(Script.GetData(featureName), true, true))
+            {
+                SetActionResultStatus(false, FeatureGenericStrings.DataHandler_Error_CommunicationFailure);
+                InvokeErrorMessage(StatusMessage);
+                return;
+            }
+
             SetActionResultStatus(true, FeatureGenericStrings.DataHandler_Ok);
         }
 
@@ -87,20 +94,25 @@
             return table;
         }
 
-        private void FromTable(DataTable table, bool loadEnabled, bool loadConfiguration)
+        private bool FromTable(DataTable table, bool loadEnabled, bool loadConfiguration)
         {
             // Only the first row is read; loadEnabled and loadConfiguration act independently, so
             // the parameters can be loaded without the enabled flag or the other way round.
+            // A table without rows leaves the model unchanged and returns false.
+            if (table.Rows.Count == 0)
+                return false;
+
             DataRow row = table.Rows[0];
             if (loadEnabled)
                 Model.FeatureEnabled = (bool)row["Enabled"];
             if (!loadConfiguration)
-                return;
+                return true;
 
             Dimming.MinLevel.Value = (int)row["MinLevel"];
             Dimming.Level.Value = (int)row["Level"];
             Dimming.FadeTime.Value = (int)row["FadeTime"];
             Dimming.Name.Value = (string)row["Name"];
+            return true;
         }
     }
 }
